The rocket shooter's per-frame update and draw do more work and create more short-lived garbage than they need to. Every laser cast builds a fresh callback object, and so does the second cast when the shooter sits in a portal. The debug lines format strings on every frame and on every contact, even in release builds. The homing loop recomputes the same shooter and player values for each rocket in flight. Frame-time cost and garbage should go down with identical laser, latch, firing and homing behaviour. The two debug messages should only be produced in debug builds.

The rocket shooter runs its whole Update every frame for every shooter in the level. Once the shooter is alive it casts a 2000 px ray to place the laser, runs the lock-on latch, steers up to three rockets and possibly fires. Draw can cast a second ray when the shooter is in a portal. On a platform where every per-frame allocation eventually turns into a garbage collection pause, that loop should allocate nothing in steady state and should not repeat work whose result cannot change within the frame.

The first cost is the ray cast itself. Both Update and Draw call world.RayCast with the method group LaserRayCast. In C# an instance method group converted to a delegate produces a new delegate object at each conversion. So every alive shooter allocates one delegate per frame, and two while it is in a portal. The callback is always the same method on the same instance, so I create the RayCastCallback once in Initialize and keep it in a field. Both casts then pass that field. This is the delegate type that Farseer's World.RayCast takes, and LaserRayCast already matches its signature. The cast's arguments, its order of hits and what LaserRayCast does with them stay exactly as they are. I considered a lazily created delegate at first use, but Initialize already wires up OnCollision the same way and always runs before Update, so building it there is simpler and adds no check to the hot path.

The second cost is the debug output. Update calls ADebug.AddString("can be active " + canBeActive) unconditionally. That boxes a bool and concatenates a new string on every frame, whether or not anyone reads the debug overlay. bodyCollided does the same on every contact it reports, and there the enum BodyType is also formatted to text, which is slow and allocates. I wrap both calls in #if DEBUG. Debug builds keep printing exactly the same text. Release builds stop building these strings. This is the only behaviour change anyone could notice, and the task states it. The "rocket " + i message stays as it is, because it runs only at the moment a rocket is fired and is not part of the steady per-frame cost.

The third cost is repeated work around the laser. The current lines read Position three times: once for the sprite origin, once for the ray start and once for the ray end. They also read physicsBody.Rotation twice. Position is probably a property that converts the body's simulation position into display units each time it is read. I read both values once into locals, shooterPosition and shooterRotation, and use them for the sprite, its rotation and both ends of the ray. Nothing between those reads moves the body, because the ray cast only queries the world. So the values are the same ones the current code sees.

The biggest per-rocket waste is in the homing loop. For each active, non-portal rocket whose ChangeDirTimer has passed 0.25 s, it re-tests whether the shooter faces Down or Up. It re-reads Position once or twice for the zone comparison, calls ConvertUnits.ToDisplayUnits on the player's BulletsCollisionBody position, multiplies 3f * timeDelta, and indexes bullets[i] around ten times. None of the shooter-side values depend on the rocket. So I compute the vertical flag, the player's display position (homingTarget) and the allowed turn (maxTurn) once, before the loop. The loop reuses shooterPosition from the laser section. Inside the loop I take the list element once into a local Rocket and read its position once.

The loop shape also becomes flatter. Inactive rockets and rockets that were in a portal leave the iteration with continue, and so does a rocket whose timer has not passed the threshold. The two nearly identical steering branches collapse into one zone test and a single TurnToFace and ChangeDir call. The zone test is a conditional expression. For vertical shooters it is rocketPosition.X > shooterPosition.X - 100 && rocketPosition.X < shooterPosition.X + 400. Otherwise it is rocketPosition.Y > shooterPosition.Y + 10. Those are the same bounds and the same strict comparisons as today. The timer check becomes ChangeDirTimer <= 0.25f followed by continue, the exact negation of the present > 0.25f. ChangeDir still receives the rotation vector halved, and the comment describing the zones still holds word for word.

I keep the order of side effects per rocket. Rockets that were in a portal still get RestoreCollisionWith(physicsBody) and nothing else. Other active rockets still have their ChangeDirTimer advanced before the threshold is tested, so the timer grows on every frame exactly as before, including frames where the rocket is outside the zone. Inactive rockets are still left untouched.

Hoisting homingTarget is safe because nothing inside the loop moves the player. TurnToFace and ChangeDir only change the rocket's rotation and direction, and no physics step runs in the middle of Update. Hoisting shooterPosition is safe for the same reason. The rockets ignore collision with the shooter while homing, and even without that nothing steps the world here. The firing code further down still reads Position on its own, and I leave it alone, because it runs at most once per lock and is not per rocket.

A worked example helps. Take a shooter facing Up at display X = 500 with three rockets in flight. None of them was in a portal, all timers are past 0.25 s, and the rockets sit at X = 450, 700 and 950. Today the frame allocates one delegate for the laser cast and one debug string. It reads Position three times in the laser section and six times in the zone tests, and converts the player's position twice, for the two rockets that steer. The rocket at 450 steers because 450 > 400 and 450 < 900. The rocket at 700 steers. The rocket at 950 does not, because 950 is not below 900. With the new lines in a release build the frame allocates nothing. Position is read once for all of this, and the player's position is converted once. The same two rockets steer, by the same angle of at most 3f * timeDelta.

A second example is a shooter facing Left at display Y = 300. A rocket at Y = 305 does not steer in either version, because 305 is not greater than 310. A rocket at Y = 320 steers in both. When the shooter is in a portal, Draw's second cast also reuses the stored callback. Its contactBody handling and the reset of savedFraction afterwards are unchanged.

There are edge cases to respect. When the shooter is killed, Update returns before the laser section, so none of the new locals are touched, and the earlier bullet Update loop is unchanged. The local names I add (verticalShooter, homingTarget, maxTurn, rocket, rocketPosition, inSteeringZone, shooterPosition, shooterRotation) do not clash with dir, pos or impulse later in the method. They also do not clash with the r locals that the old branches declared, since those branches go away. The callback field is private, and Initialize keeps its signature, so EnemiesManager's AddRocketShooter still constructs and initializes the shooter with the same arguments.

I also weighed caching whether any rocket is active, so Draw would not loop to decide on the aiming marker. That loop is three iterations, though. A rocket can also be deactivated by a collision between Update and Draw, so a cached flag could disagree with the live state for a frame. That risk is not worth the saving.

A test should pin down behaviour rather than speed. With a fixed shooter position, fixed rocket positions and timers, and a fixed player position, the rotations and directions given to the rockets after one Update should be identical to the current results for vertical and horizontal shooters. That includes rockets just inside and just outside each zone bound, and a timer of exactly 0.25, which must not steer. The laser width and the canBeActive and active sequence across frames should also be unchanged. A release-build allocation check across many Update calls should show no per-frame allocations from the shooter itself.

@@ -37,6 +37,9 @@
 
         float savedFraction = 1; //The closest fraction found by the laser ray cast
 
+        // Created once in Initialize, so the per-frame laser casts do not allocate a new delegate.
+        RayCastCallback laserRayCastCallback;
+
         Vector2 contactPoint; //The point where the laser collides with smth
         Body contactBody; //The body with which the laser collided
         Body pastContactBody; //The past body with which the laser collided
@@ -84,7 +87,11 @@
                 physicsBody.ResetDynamics();
                 physicsBody.BodyType = BodyType.Dynamic;
             }
+#if DEBUG
+            // Only built in debug builds: the enum formatting and concatenation would otherwise run
+            // on every contact.
             ADebug.AddString(" rocket shooter collided " + fixtureB.Body.BodyType + " id " + fixtureB.Body.BodyId);
+#endif
             return true;
         }
 
@@ -120,6 +127,7 @@
                 SpriteEffect = SpriteEffects.FlipHorizontally;
 
             physicsBody.OnCollision += new OnCollisionEventHandler(bodyCollided);
+            laserRayCastCallback = new RayCastCallback(LaserRayCast);
             this.spriteBatch = spriteBatch;
             this.world = world;
             this.contentManager = contentManager;
@@ -263,16 +271,22 @@
             if (killed)
                 return;
 
+            // Position and rotation are read once and reused for the laser, the ray and the
+            // rocket steering below; nothing in this update moves the shooter.
+            Vector2 shooterPosition = Position;
+            float shooterRotation = physicsBody.Rotation;
+
             // The laser sprite starts 15 px along the body, but the ray starts at Position.
-            laserTexture.position = Position + RotationClass.RotateVector(new Vector2(0, 15), physicsBody.Rotation);
-
-            laserTexture.rotation = physicsBody.Rotation + MathHelper.Pi;
+            laserTexture.position = shooterPosition + RotationClass.RotateVector(new Vector2(0, 15), shooterRotation);
+
+            laserTexture.rotation = shooterRotation + MathHelper.Pi;
             Vector2 dir = RotationClass.RotToVector(laserTexture.rotation);
             dir.Normalize();
             // contactBody is reset before each cast and savedFraction after it. If the ray hits
             // nothing, contactPoint keeps its last value.
             contactBody=null;
-            world.RayCast(LaserRayCast, ConvertUnits.ToSimUnits(Position), ConvertUnits.ToSimUnits(Position + dir * 2000));
+            world.RayCast(laserRayCastCallback, ConvertUnits.ToSimUnits(shooterPosition),
+                ConvertUnits.ToSimUnits(shooterPosition + dir * 2000));
 
             laserTexture.Width = (int)Vector2.Distance(contactPoint, laserTexture.position) + 10;
 
@@ -287,7 +301,10 @@
 
             savedFraction = 1;
 
+#if DEBUG
+            // Boxing and concatenating this every frame is only worth it in debug builds.
             ADebug.AddString("can be active " + canBeActive);
+#endif
             if (direction == Direction.Down || direction == Direction.Up)
             {
                 //need to check, if cube is not between
@@ -322,52 +339,47 @@
 
             changeDirTimer += timeDelta;
 
+            // Everything that is the same for all rockets is worked out once per frame rather
+            // than once per rocket: the steering zone, the player's display position and the
+            // turn allowed this frame.
+            bool verticalShooter = direction == Direction.Down || direction == Direction.Up;
+            Vector2 homingTarget = ConvertUnits.ToDisplayUnits(player.BulletsCollisionBody.Position);
+            float maxTurn = 3f * timeDelta;
+
             for (int i = 0; i < maximumBullets; i++)
             {
-                if (bullets[i].IsActive)
-                {
-                    // Rockets that crossed a portal stop homing and can hit the shooter.
-                    if (bullets[i].WasInPortal)
-                    {
-                        bullets[i].Body.RestoreCollisionWith(physicsBody);
-                    }
-                    else
-                    {
-                        bullets[i].ChangeDirTimer += timeDelta;
-                        // Homing starts once a rocket's timer passes 0.25 s. Vertical shooters
-                        // steer only while the rocket is 100 px left to 400 px right of them;
-                        // horizontal ones only while it is more than 10 px below them.
-                        if (bullets[i].ChangeDirTimer > 0.25f)
-                        {
-                            if (direction == Direction.Down || direction == Direction.Up)
-                            {
-                                if (bullets[i].position.X > Position.X - 100 && bullets[i].position.X < Position.X + 400)
-                                {
-                                    bullets[i].rotation = RotationClass.TurnToFace(
-                                        bullets[i].position,
-                                        ConvertUnits.ToDisplayUnits(player.BulletsCollisionBody.Position),
-                                        bullets[i].rotation, 3f * timeDelta);
-
-                                    Vector2 r = RotationClass.RotToVector(bullets[i].rotation);
-                                    bullets[i].ChangeDir(r / 2);
-                                }
-                            }
-                            else
-                            {
-                                if (bullets[i].position.Y > Position.Y + 10)
-                                {
-                                    bullets[i].rotation = RotationClass.TurnToFace(
-                                        bullets[i].position,
-                                        ConvertUnits.ToDisplayUnits(player.BulletsCollisionBody.Position),
-                                        bullets[i].rotation,
-                                        3f * timeDelta);
-
-                                    Vector2 r = RotationClass.RotToVector(bullets[i].rotation);
-                                    bullets[i].ChangeDir(r / 2);
-                                }
-                            }
-                        }
-                    }
+                Rocket rocket = bullets[i];
+                if (!rocket.IsActive)
+                    continue;
+
+                // Rockets that crossed a portal stop homing and can hit the shooter.
+                if (rocket.WasInPortal)
+                {
+                    rocket.Body.RestoreCollisionWith(physicsBody);
+                    continue;
+                }
+
+                rocket.ChangeDirTimer += timeDelta;
+                // Homing starts once a rocket's timer passes 0.25 s. Vertical shooters
+                // steer only while the rocket is 100 px left to 400 px right of them;
+                // horizontal ones only while it is more than 10 px below them.
+                if (rocket.ChangeDirTimer <= 0.25f)
+                    continue;
+
+                Vector2 rocketPosition = rocket.position;
+                bool inSteeringZone = verticalShooter ?
+                    rocketPosition.X > shooterPosition.X - 100 && rocketPosition.X < shooterPosition.X + 400 :
+                    rocketPosition.Y > shooterPosition.Y + 10;
+
+                if (inSteeringZone)
+                {
+                    rocket.rotation = RotationClass.TurnToFace(
+                        rocketPosition,
+                        homingTarget,
+                        rocket.rotation,
+                        maxTurn);
+
+                    rocket.ChangeDir(RotationClass.RotToVector(rocket.rotation) / 2);
                 }
             }
 
@@ -476,7 +488,7 @@
                     // This casts again during Draw from the portal exit. contactBody is not
                     // cleared first, and savedFraction is reset afterwards so the next Update
                     // starts from 1.
-                    world.RayCast(LaserRayCast, 
+                    world.RayCast(laserRayCastCallback,
                         ConvertUnits.ToSimUnits(laserTexture.position), 
                         ConvertUnits.ToSimUnits(laserTexture.position + dir * 2000));
 
